When the player uses an item for the _yn or _fr stack, the next object just pops into view with no feedback. The reveal hook already exists and DOTween is already imported, yet nothing animates. Restoring from saved data is also fragile: if a stack list has fewer entries than its counter needs, initialisation throws and stops before the other stack and the chat check run.

Wanted: newly earned objects animate in with a short tween whose length and start scale can be tuned in the inspector. Restored objects appear at once without animation, and a short list no longer breaks initialisation.

The component shows two stacks of objects, `_sb_yns` and `_sb_frs`. The number of visible entries follows `data_New._subingcount_yn` and `data_New._subingcount_fr`. `TwoInit` shows counter + 1 entries by looping `i <= counter` and indexing the list directly. `Usesb_yn` and `Usesb_fr` raise their counter, switch on the entry at the new index, then call `FlashInit()` and `FlashYn()`. `FlashInit` is an empty method, and `DG.Tweening` is imported but never used. So the reveal that a player earns looks exactly like the silent restore done at load.

There is also a robustness gap in the restore path. `TwoInit` trusts that each list has at least counter + 1 entries. If a scene has only two `_sb_frs` objects and the saved `_subingcount_fr` is 2, then `_sb_frs[2]` throws. The `_yn` loop never runs and `FlashYn()` is never reached. `Pass10Service_New` probably calls `Init()` as part of a larger start-up sequence, so one short list can leave the chat state unset. The use methods have the same direct indexing.

`Usesb_fr` contains a dead check. It tests `_subingcount_fr == 2` inside a block that only runs when the counter is `< 2`, so it never returns. I am rewriting that method's body anyway, so I drop it. The meaning stays the same because the outer `< 2` guard still caps the counter.

I give `FlashInit` a real job: reveal one entry of a stack with a pop-in. It takes the list and the index and returns quietly if the index falls outside the list. If the index is valid, it does the following in order:
- completes any running tween on that transform with `DOKill(true)`
- reads the resting `localScale`
- activates the object
- sets the scale to the resting scale times `_showStartScale`
- runs `DOScale` back to the resting scale over `_showDuration` with `Ease.OutBack`

Calling `DOKill(true)` first matters. If the same object is revealed again while a tween is still running, reading `localScale` mid-tween would capture a shrunken value as the "resting" scale. Completing the tween snaps the scale to its end value first, so repeated reveals cannot shrink an object over time.

I thought about keeping the resting scales in a dictionary filled during `Init`. That adds state that has to stay in step with the lists. Forcing completion before reading the scale gets the same result with no bookkeeping. I also thought about animating inside `TwoInit`. But restoring a save should put the scene back as it was, not replay every earlier reveal, so `TwoInit` stays instant. For the same reason `First_GameInit` now completes any running tween before hiding each object. If `Init` runs again in the middle of a reveal, the object's scale is restored and not left part-way.

For the restore I add a small `ShowStack(list, count)` that loops over the whole list and sets each entry active when `i <= count`. It never indexes past the end, and the counter + 1 rule is unchanged. It also explicitly hides entries above the counter. `First_GameInit` has already hidden everything just before, so that changes nothing in the result. `TwoInit` calls it for both stacks and then `FlashYn()` as before, and I reword its comment to match.

The two tuning values are public fields, `_showDuration` defaulting to 0.35 and `_showStartScale` defaulting to 0. They go right after the `[Space(20)]` attribute. That attribute currently sits on a private field, where it does nothing, so it now gives the new inspector group some visual separation. The header comment gains a sentence about the animation. The `FlashYn` comment stays true: the condition and the call from `Init` through `TwoInit` are unchanged.

Two examples. Suppose `_subingcount_fr` is 1 and `Usesb_fr` is called. Today the counter becomes 2, `_sb_frs[2]` turns on instantly and `FlashYn` runs. With the new code the counter becomes 2, `_sb_frs[2]` turns on at scale zero, grows back to its authored scale over 0.35 seconds with a slight overshoot, and `FlashYn` runs. Now suppose `_sb_frs` has two entries and a save holds `_subingcount_fr` 2. Today `TwoInit` throws at index 2 and `_sb_yns` is never shown. With the new code both `_sb_frs` entries are shown, the `_yn` stack is restored, and `FlashYn` is evaluated. If a use pushes a counter past the end of its list, the counter still increases and `FlashYn` still runs, but nothing is shown. Today that case throws before `FlashYn`.

Tests should pin down the following:
- after `TwoInit`, exactly `min(counter + 1, list count)` entries are active in each stack
- a reveal ends at the object's original scale
- two reveals in a row on the same object leave its scale unchanged
- `Usesb_yn` still refuses to go from 1 to 2 while `_is_usehuajiasb` is false
- both counters still stop at 2

@@ -1,6 +1,8 @@
 /*
  * Shows stacks of objects for _yn and _fr whose visible length follows counters in the level data,
  * and advances a counter when its item is used. Both counters stop at 2.
+ * Objects earned through use pop in with a short DOTween scale animation; objects restored from
+ * saved data appear instantly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,8 @@
     public List<GameObject> _sb_yns;  
     public List<GameObject> _sb_frs;  
     [Space(20)]
+    public float _showDuration = 0.35f;     // length of the pop-in when an item is earned
+    public float _showStartScale = 0f;      // fraction of the resting scale the pop-in starts from
     private Pass10Data_New data_New;
     public void Init()
     {
@@ -21,27 +25,31 @@
     {
         for (int i = 0; i < _sb_frs.Count; i++)
         {
+            // Finish any running pop-in so the object keeps its resting scale.
+            _sb_frs[i].transform.DOKill(true);
             _sb_frs[i].SetActive(false);
         }
         for (int i = 0; i < _sb_yns.Count; i++)
         {
+            _sb_yns[i].transform.DOKill(true);
             _sb_yns[i].SetActive(false);
         }
     }
     public void TwoInit()
     {
-        // The <= loops show counter + 1 objects, so a counter of 0 still shows the first one. For
-        // example, _subingcount_fr 2 shows _sb_frs[0] to [2], so each list needs counter + 1
-        // entries.
-        for (int i = 0; i <= data_New._subingcount_fr; i++)
+        // Each stack shows counter + 1 objects, so a counter of 0 still shows the first one. For
+        // example, _subingcount_fr 2 shows _sb_frs[0] to [2]. A list shorter than counter + 1 simply
+        // shows all its entries. Restored objects appear at once, without the pop-in.
+        ShowStack(_sb_frs, data_New._subingcount_fr);
+        ShowStack(_sb_yns, data_New._subingcount_yn);
+        FlashYn();
+    }
+    void ShowStack(List<GameObject> items, int count)
+    {
+        for (int i = 0; i < items.Count; i++)
         {
-            _sb_frs[i].SetActive(true);
+            items[i].SetActive(i <= count);
         }
-        for (int i = 0;i <= data_New._subingcount_yn; i++)
-        {
-            _sb_yns[i].SetActive(true);
-        }
-        FlashYn();
     }
     public void Usesb_yn()
     {
@@ -53,8 +61,7 @@
                 return;
             }
             data_New._subingcount_yn++;
-            _sb_yns[data_New._subingcount_yn].SetActive(true);
-            FlashInit();
+            FlashInit(_sb_yns, data_New._subingcount_yn);
             FlashYn();
         }
     }
@@ -63,13 +70,8 @@
         
         if (data_New._subingcount_fr < 2)
         {
-            if (data_New._subingcount_fr == 2)
-            {
-                return;
-            }
             data_New._subingcount_fr++;
-            _sb_frs[data_New._subingcount_fr].SetActive(true);
-            FlashInit();
+            FlashInit(_sb_frs, data_New._subingcount_fr);
             FlashYn();
         }
 
@@ -85,8 +87,22 @@
         }
         
     }
-    void FlashInit()
+    // Shows items[index] and scales it up from _showStartScale of its resting scale.
+    // An index past the end of the list shows nothing.
+    void FlashInit(List<GameObject> items, int index)
     {
+        if (index < 0 || index >= items.Count)
+        {
+            return;
+        }
+        GameObject item = items[index];
+        Transform t = item.transform;
+        // Complete any earlier pop-in first so the resting scale is read correctly.
+        t.DOKill(true);
+        Vector3 endScale = t.localScale;
+        item.SetActive(true);
+        t.localScale = endScale * _showStartScale;
+        t.DOScale(endScale, _showDuration).SetEase(Ease.OutBack);
     }
 
 
